The boat speed line under the minimap shows whatever the boat's velocity is at the instant it refreshes, four times a second. On a swell the tenths probably never settle, and a faint current can make its part of the line come and go, so the line is hard to sail by. Show speeds and current averaged over the last couple of seconds instead. Players should be able to set the span in the Hud config, from zero to ten seconds, with zero giving today's instant figures. Leaving or changing boats must start the average afresh.

The line is rebuilt every 0.25 seconds, and each time it takes `ground` straight from the body's velocity, asks `CurrentPush.Flow` for the current at that moment, and formats the two magnitudes to one decimal. Nothing is carried from one tick to the next. The refresh limit slows how often the number changes, but it does nothing about how much it changes: each figure is a single sample of a body that is probably being pushed about by waves all the time.

Take a boat whose ground speed reads 5.6 and 6.4 m/s on alternate ticks. Today the line flips between "5.6 m/s (10.9 kn)" and "6.4 m/s (12.4 kn)" four times a second, and the player has to guess the middle. Averaged over eight ticks it reads "6.0 m/s (11.7 kn)" and stays there. The current has a sharper version of the same trouble, because its part of the line only appears at 0.1 m/s or more. Samples of 0.08 and 0.14 in one direction make that text appear and vanish, while their mean of 0.11 keeps it up.

Refreshing less often would be the smallest change, but it only makes the same noisy samples stay longer. An exponential filter needs less state, yet its length is hard to describe to a player in seconds, and it never quite lets go of old values. A plain mean over the latest readings has an honest span: after a change of speed, the old speed is entirely gone once that span has passed. I keep the readings in a fixed array used as a ring, so a tick writes one slot and allocates no collection.

What to average matters. Averaging velocity vectors looks natural, since `ground` is already a vector, but a turning boat would read slow. If half the window is spent heading north at 6 m/s and half heading east at 6 m/s, the mean vector is only about 4.2 m/s long, although the boat never slowed down. So I average the ground speed and the water speed as speeds. Water speed is worked out per reading, from that tick's own velocity and flow, before it goes into the mean. The cost is that a boat rocking in place still shows a little speed, as it does now.

The current is different: it belongs to the water and does not swing round with the boat, so I average it as a vector. The code after the format call already works from `flow`, so putting the mean back into that variable makes the 0.1 threshold and the comparison with the heading use the steadied value without a second set of names.

The average must never mix boats. `Steady` compares the ship with the one the stored readings came from and calls `Forget` when they differ. The branch in `Update` that hides the label also calls `Forget`, which covers stepping off, losing the player and switching the feature off. Without that, someone who gets back on the same boat a minute later would see figures blended with the old trip. After a reset the first reading stands alone, so the line is right at once and does not climb from zero.

The span becomes a Hud setting, `BoatSpeedSmoothing`, with a default of 2 and a range of 0 to 10 seconds. The tick length becomes a constant because the number of readings now depends on it: 2 seconds over 0.25 is eight, and 10 seconds is forty, which is the size of the array. The count is clamped to at least one, so zero means the newest reading only, and dividing by one gives exactly the instant figures. The array always keeps up to forty readings whatever the setting, so a longer span chosen mid-voyage takes effect on the next tick from what is already there.

Smoothing brings lag, and that is the reason for a short default. If a boat goes from a steady 6.0 m/s to a dead stop, the present line says 0.0 on the next tick. The new one says 3.0 after four ticks and 0.0 after eight. For a cruising readout I think that is a fair trade, and anyone who disagrees can set zero. The plugin still calls `BoatSpeed.Bind(Config)` and `BoatSpeed.Update(now)` exactly as it does, since both signatures stay as they are.

A test should pin down the averaging: one reading comes back unchanged, alternating 5.6 and 6.4 give 6.0 over eight, and a span of zero always returns the newest. It should also run past forty readings, so that the ring wraps and the oldest values drop out, and it should check that a second ship's first reading carries nothing over from the first ship.

@@ -10,24 +10,45 @@
 internal static class BoatSpeed
 {
     internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<float> Smoothing;
+
+    private const float Tick = 0.25f;
+    private const float MaxSmoothing = 10f;
+
+    private struct Reading
+    {
+        internal float Ground;
+        internal float Water;
+        internal Vector2 Flow;
+    }
 
     private static TMP_Text label;
     private static float next;
+    // The latest readings, one a tick, all from the boat in aboard; taken counts them and the oldest is overwritten.
+    private static readonly Reading[] readings = new Reading[(int)(MaxSmoothing / Tick)];
+    private static int taken;
+    private static Ship aboard;
 
-    internal static void Bind(ConfigFile config) =>
+    internal static void Bind(ConfigFile config)
+    {
         Enabled = config.Bind("Hud", "BoatSpeed", true,
             "Client: under the minimap, while you're aboard a boat, its speed over the ground and through the water, and the current's.");
+        Smoothing = config.Bind("Hud", "BoatSpeedSmoothing", 2f, new ConfigDescription(
+            "Client: how many seconds the boat's speeds and the current are averaged over. 0 shows each reading as it comes.",
+            new AcceptableValueRange<float>(0f, MaxSmoothing)));
+    }
 
     internal static void Update(float now)
     {
         // Four times a second is enough for a speed to read.
         if (now < next) return;
-        next = now + 0.25f;
+        next = now + Tick;
 
         var player = Player.m_localPlayer;
         var text = Enabled.Value && player != null ? Line(player) : null;
         if (text == null)
         {
+            Forget();
             if (label != null) label.gameObject.SetActive(false);
             return;
         }
@@ -48,8 +69,9 @@
         var v = body.linearVelocity;
         var ground = new Vector2(v.x, v.z);
         CurrentPush.Flow(body.worldCenterOfMass, out var flow);
-        var water = ground - flow;
-        var line = string.Format("Boat {0:0.0} m/s ({1:0.0} kn) over ground · {2:0.0} through the water", ground.magnitude, ground.magnitude * 1.944f, water.magnitude);
+        var mean = Steady(ship, new Reading { Ground = ground.magnitude, Water = (ground - flow).magnitude, Flow = flow });
+        flow = mean.Flow;
+        var line = string.Format("Boat {0:0.0} m/s ({1:0.0} kn) over ground · {2:0.0} through the water", mean.Ground, mean.Ground * 1.944f, mean.Water);
         if (flow.magnitude >= 0.1f)
         {
             // The current against the boat's heading: with it, against it, or across.
@@ -58,6 +80,34 @@
             line += string.Format(" · current {0:0.0} m/s {1}", flow.magnitude, with > 0.5f ? "with you" : with < -0.5f ? "against you" : "across");
         }
         return line;
+    }
+
+    // Takes the reading in and gives the mean of the latest ones, as many as the setting spans. The boat's speeds
+    // are averaged as speeds, not as velocities: in a turn those would partly cancel and the boat would read slow.
+    private static Reading Steady(Ship ship, Reading reading)
+    {
+        if (ship != aboard) Forget();
+        aboard = ship;
+        readings[taken % readings.Length] = reading;
+        taken++;
+        var span = Mathf.Clamp(Mathf.RoundToInt(Smoothing.Value / Tick), 1, readings.Length);
+        var count = Mathf.Min(taken, span);
+        var sum = new Reading();
+        for (var i = 1; i <= count; i++)
+        {
+            var r = readings[(taken - i) % readings.Length];
+            sum.Ground += r.Ground;
+            sum.Water += r.Water;
+            sum.Flow += r.Flow;
+        }
+        return new Reading { Ground = sum.Ground / count, Water = sum.Water / count, Flow = sum.Flow / count };
+    }
+
+    // Off the boat, or on another: the old readings no longer count.
+    private static void Forget()
+    {
+        aboard = null;
+        taken = 0;
     }
 
     private static bool Make()
